insertZdata2_001 stores the caller's values by position only. Item 0 of each row becomes MainNo, item 1 becomes SubNo, item 2 becomes DataType, and so on up to P30. A caller's DataTable may name these columns but hold them in another order, or may start with an extra column such as a key. In those cases the rows are written into the wrong columns and nothing complains.

When the caller's table has all 31 target column names, each value should be taken from the column of the same name. Tables without those names must keep working exactly as they do today.

Today insertZdata2_001 copies the caller's table and opens the database file. Inside one transaction it clears the table named by fileSel and inserts every copied row. The INSERT lists its 31 target columns explicitly: MainNo, SubNo, DataType and P3 to P30, bound to @0 to @30. Each parameter is filled with row[0] to row[30]. The comment above those assignments says the caller's first 31 columns must already be in that order. Nothing checks this.

This is fragile because a DataTable carries column names, and the method ignores them. Suppose a caller builds its table with the columns in a different order, or with an extra leading column. The positional binding still succeeds whenever the column types are compatible with the target. The wrong values are committed without any error. SQLite's loose typing makes this more likely to pass, since an integer sitting in SubNo's slot is accepted as readily as the right one.

I want the method to prefer names and keep position as a fallback. Matching by name removes the ordering requirement for any caller whose table is named after the target columns. The fallback matters too. Some callers probably fill DataTables with default or unrelated column names and rely on position. Their behaviour has to stay exactly as it is.

The rule is all or nothing. If every one of the 31 target names is found in the caller's table, every value comes from its named column. If even one name is missing, the whole row is read by position as it is now. A per-column mix would be worse. A table with, say, MainNo and SubNo named but P3 onwards named differently would have some values chosen by name and others by position, and the resulting mix would be hard to reason about. All-or-nothing keeps each call on one clearly defined path.

First I need the 31 target names in one place. Right now they exist only inside the INSERT string literal. I will put them in a private static readonly string array on the class, in exactly the INSERT order. I will build the INSERT column list from that array with string.Join and the separator ", ". That yields the same text as the current literal: "MainNo, SubNo, DataType, P3, ..., P30". The array then drives both the SQL and the name lookup, and the two cannot drift apart. The VALUES part with @0 to @30 stays as it is.

The lookup happens right after tableName.Copy(), before any connection is opened. For each target name I ask dt.Columns.IndexOf for the index. If all are non-negative, that index array is used. If any lookup returns -1, the array is overwritten with 0 to 30. In the loop, par0.Value becomes row[srcIdx[0]], and so on through par30.Value = row[srcIdx[30]]. Doing the resolution once, outside the loop, means the only extra cost per row is one array read per column on top of the existing positional read.

DataColumnCollection.IndexOf tries an exact match first and then a case-insensitive one. A column called "mainno" is therefore found for MainNo. That seems right for a table loaded from SQLite, whose identifiers are themselves case-insensitive. If a case-insensitive lookup is ambiguous, IndexOf returns -1. That name counts as missing and the method falls back to position, the same as for an absent name.

A first example: the caller's table has columns named SubNo, MainNo, DataType, P3 to P30 in that order, and a row whose first three items are 4, 1 and 0. Today that row is stored as MainNo 4, SubNo 1, DataType 0, because positions 0 and 1 go to MainNo and SubNo. With the new lines, every name is found. srcIdx[0] is 1 and srcIdx[1] is 0, so the row is stored as MainNo 1, SubNo 4, DataType 0.

A second example: a table whose first column is an extra key named ID, followed by the 31 named columns. Today MainNo receives the ID value and everything after it is shifted by one, so P30 gets what should have been in P29. With the new lines every name resolves to its own index and ID is simply not read.

A third example: a table whose columns are named Column1 to Column31. No target name is found, so srcIdx becomes 0 to 30. Each row binds exactly as today. The same holds for a table with the right names already in the right order: srcIdx again comes out 0 to 30 and the result is identical.

Several edge cases stay the same. In the positional fallback, a table with fewer than 31 columns still throws IndexOutOfRangeException at the first index past its last column. That happens inside the transaction, so the DELETE is rolled back as before. In the by-name path, all 31 names exist, so the table necessarily has at least 31 columns and there is no out-of-range access. A null tableName still throws at the Copy call, before the lookup and before any connection. The run-flag early return is untouched. The DELETE, the transaction, the Commit and the Close keep their order.

Comments must follow the code. The file header says insertZdata2_001 inserts 31 named columns per row. It needs to say that values come from same-named columns when all are present and by position otherwise. The comment above the value assignments currently says values are taken by position and the caller's columns must be in target order. That is now only true of the fallback, so I will rewrite it around the new rule and keep its worked example. The comment about the explicit column list still holds and only needs to mention where the list comes from. I will move the INSERT text out of the loop into a local that is assigned to CommandText on each pass. The text stays constant across rows, and the join is computed once.

I am leaving insertLORZ_001 alone. Its source rows come from a SELECT * on the same kind of file, and its INSERT has no column list. Name matching there would first require asking SQLite for the target's column names, which is a separate and larger change. The two methods also fail in different ways, so adding it here would mix two concerns.

A test should pin down four things. First, a table with the named columns swapped lands values in the matching target columns. Second, a table with an extra leading column is stored without a shift. Third, a table with unrelated names still binds by position and matches today's output row for row. Fourth, a positional table narrower than 31 columns still throws and leaves the target table's old rows in place. It is also worth checking that one column named with different case is still found by name, and that renaming a single column to something unknown sends the whole call down the positional path.

@@ -3,8 +3,10 @@
  * elsewhere. insertLORZ_001 first fetches every row of the table named by filesel through
  * GetDataSet, then clears the target table and inserts each fetched row by position into all 36 of
  * its columns. insertZdata2_001 takes rows from a caller's DataTable, clears the table named by
- * fileSel, and inserts 31 named columns per row. Both return at once when Globals._runFlag is
- * false, open the file at Globals.dbPath plus filename, and run the delete and every insert inside
+ * fileSel, and inserts 31 named columns per row, taking each value from the caller's column of
+ * the same name when all 31 names are present and by position otherwise. Both return at once
+ * when Globals._runFlag is false, open the file at Globals.dbPath plus filename, and run the
+ * delete and every insert inside
  * one transaction. That transaction is committed only after the last row. Each method creates its
  * parameters once and changes only their values for each row.
  */
@@ -19,6 +21,16 @@
 {
     public partial class SqlLib
     {
+        // Target columns of insertZdata2_001, in the order of its INSERT column list and of its
+        // parameters @0 to @30. The same names are looked up in the caller's DataTable.
+        private static readonly string[] Zdata2Columns = new string[]
+        {
+            "MainNo", "SubNo", "DataType",
+            "P3", "P4", "P5", "P6", "P7", "P8", "P9", "P10",
+            "P11", "P12", "P13", "P14", "P15", "P16", "P17", "P18", "P19", "P20",
+            "P21", "P22", "P23", "P24", "P25", "P26", "P27", "P28", "P29", "P30"
+        };
+
         //****************************************************************************************************
         //Function Name       :  insertLORZ
         //Description         :  插入碼表數據
@@ -263,6 +275,24 @@
             // snapshot, and the caller's table is never enumerated here. A null tableName throws
             // at this line, before any connection is opened.
             DataTable dt = tableName.Copy();
+
+            // Work out which column of the caller's table feeds each target column. When every
+            // name in Zdata2Columns is found in dt, values are taken by name, so the caller's
+            // columns may come in any order and extra columns are not read. If any name is
+            // missing, the positional mapping is kept: item i of each row feeds target column i.
+            int[] srcIdx = new int[Zdata2Columns.Length];
+            bool byName = true;
+            for (int i = 0; i < Zdata2Columns.Length; i++)
+            {
+                srcIdx[i] = dt.Columns.IndexOf(Zdata2Columns[i]);
+                if (srcIdx[i] < 0)
+                    byName = false;
+            }
+            if (byName == false)
+            {
+                for (int i = 0; i < Zdata2Columns.Length; i++)
+                    srcIdx[i] = i;
+            }
 
             // The file is located as in insertLORZ_001: dbPath joined to filename, with a missing
             // file created empty.
@@ -383,6 +413,11 @@
                     cmd.CommandText = "DELETE FROM " + fileSel + "";
                     cmd.ExecuteNonQuery();
 
+                    // The column list is built from Zdata2Columns, which yields the same text as
+                    // listing MainNo, SubNo, DataType, P3 to P30 by hand. It is built once.
+                    string insertStr = "INSERT INTO " + fileSel + " (" + string.Join(", ", Zdata2Columns) + ")" +
+                        " VALUES (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12,@13,@14,@15,@16,@17,@18,@19,@20,@21,@22,@23,@24,@25,@26,@27,@28,@29,@30)";
+
                     // The loop walks the copied rows. An empty DataTable means the commit leaves
                     // the target table empty.
                     foreach (DataRow row in dt.Rows)
@@ -391,44 +426,44 @@
                         // these 31; any column left out takes its default value. The order of the
                         // list fixes the mapping: @0 goes to MainNo, @1 to SubNo, @2 to DataType,
                         // and @3 to @30 go to P3 to P30.
-                        cmd.CommandText = "INSERT INTO " + fileSel + " (MainNo, SubNo, DataType, P3, P4, P5, P6, P7, P8, P9, P10, P11, P12, P13, P14, P15, P16, P17, P18, P19, P20, P21, P22, P23, P24, P25, P26, P27, P28, P29, P30)" +
-                            " VALUES (@0,@1,@2,@3,@4,@5,@6,@7,@8,@9,@10,@11,@12,@13,@14,@15,@16,@17,@18,@19,@20,@21,@22,@23,@24,@25,@26,@27,@28,@29,@30)";
-                        // Values are taken by position, so the first 31 columns of the caller's
-                        // table must already be in the order MainNo, SubNo, DataType, P3 through
-                        // P30. For example, a row whose first three items are 1, 4 and 0 is stored
-                        // as MainNo 1, SubNo 4 and DataType 0, and its item 3 goes to P3. A table
-                        // with fewer than 31 columns throws at row[30].
-                        par0.Value = row[0];
-                        par1.Value = row[1];
-                        par2.Value = row[2];
-                        par3.Value = row[3];
-                        par4.Value = row[4];
-                        par5.Value = row[5];
-                        par6.Value = row[6];
-                        par7.Value = row[7];
-                        par8.Value = row[8];
-                        par9.Value = row[9];
-                        par10.Value = row[10];
-                        par11.Value = row[11];
-                        par12.Value = row[12];
-                        par13.Value = row[13];
-                        par14.Value = row[14];
-                        par15.Value = row[15];
-                        par16.Value = row[16];
-                        par17.Value = row[17];
-                        par18.Value = row[18];
-                        par19.Value = row[19];
-                        par20.Value = row[20];
-                        par21.Value = row[21];
-                        par22.Value = row[22];
-                        par23.Value = row[23];
-                        par24.Value = row[24];
-                        par25.Value = row[25];
-                        par26.Value = row[26];
-                        par27.Value = row[27];
-                        par28.Value = row[28];
-                        par29.Value = row[29];
-                        par30.Value = row[30];
+                        cmd.CommandText = insertStr;
+                        // Each parameter reads the source column chosen in srcIdx. When the
+                        // caller's table names all 31 columns, a table ordered SubNo, MainNo,
+                        // DataType, ... with items 4, 1 and 0 is stored as MainNo 1, SubNo 4 and
+                        // DataType 0. Otherwise the values are taken by position, so the first 31
+                        // columns must be in target order, and a table with fewer than 31 columns
+                        // throws at row[30].
+                        par0.Value = row[srcIdx[0]];
+                        par1.Value = row[srcIdx[1]];
+                        par2.Value = row[srcIdx[2]];
+                        par3.Value = row[srcIdx[3]];
+                        par4.Value = row[srcIdx[4]];
+                        par5.Value = row[srcIdx[5]];
+                        par6.Value = row[srcIdx[6]];
+                        par7.Value = row[srcIdx[7]];
+                        par8.Value = row[srcIdx[8]];
+                        par9.Value = row[srcIdx[9]];
+                        par10.Value = row[srcIdx[10]];
+                        par11.Value = row[srcIdx[11]];
+                        par12.Value = row[srcIdx[12]];
+                        par13.Value = row[srcIdx[13]];
+                        par14.Value = row[srcIdx[14]];
+                        par15.Value = row[srcIdx[15]];
+                        par16.Value = row[srcIdx[16]];
+                        par17.Value = row[srcIdx[17]];
+                        par18.Value = row[srcIdx[18]];
+                        par19.Value = row[srcIdx[19]];
+                        par20.Value = row[srcIdx[20]];
+                        par21.Value = row[srcIdx[21]];
+                        par22.Value = row[srcIdx[22]];
+                        par23.Value = row[srcIdx[23]];
+                        par24.Value = row[srcIdx[24]];
+                        par25.Value = row[srcIdx[25]];
+                        par26.Value = row[srcIdx[26]];
+                        par27.Value = row[srcIdx[27]];
+                        par28.Value = row[srcIdx[28]];
+                        par29.Value = row[srcIdx[29]];
+                        par30.Value = row[srcIdx[30]];
                         // Each execution inserts one row with the values just bound. A failure
                         // here stops the loop before Commit, and disposing the transaction undoes
                         // the DELETE too.
